Other scripts can learn from the leaderboards dialog when a login succeeds, but nothing tells them about a logout. They can therefore keep presenting data of a user who has left. Let them be notified once the open dialog has switched to its logged-out view.

The dialog exposes one static event, EventLogInSuccess, and LeaderboardControler subscribes to it. Logout has no counterpart. DelayedEvLogOutCompleted ends once it has set the buttons mover, the social panel and the gamepad focus from IsLoggedIn, and its summary says outright that the static event is left out. A script that fills itself on login therefore has no matching signal from this dialog for emptying itself again.

A subscriber could listen to IDGameCenterWrapper directly, but the dialog refreshes its view in a coroutine, so such a listener would probably run before the panels have changed. Raising a second static event at the end of the logout coroutine gives the ordering I want: the view is settled first, then others hear about it. I give it the plain Action type and static form of the login event, so subscribing works the same way. Reusing EventLogInSuccess for both directions would be wrong, because its present subscribers would take a logout for a login.

Take an open dialog whose user logs out, so IsLoggedIn is false when the coroutine resumes. Today the login button becomes active, the logout button becomes inactive, the mover becomes hidden, the social panel becomes visible, the focus is set to null, and nothing more happens. With the new lines the same five steps happen in the same order, and then each subscriber is called once. With no subscriber the event is null and is skipped, so the result equals today's. If the user is already logged in again when the coroutine resumes, the view follows IsLoggedIn and the event is still raised, since a logout did complete; a comment tells subscribers to read the current state if it matters to them.

A hidden dialog raises nothing, which the event's summary states, because a subscriber that must hear every logout needs the wrapper instead. The coroutine's summary has to change too, as its remark about the static event stops being true. A test should pin down that one logout with the dialog open gives exactly one call, that _DialogSocials.Visible is already true inside that call, and that EventLogInSuccess stays silent.

@@ -34,6 +34,13 @@
     /// Informs subscribers of login success.
     /// </summary>
     public static event Action EventLogInSuccess;
+
+    /// <summary>
+    /// Informs subscribers of a completed logout. Raised only for a logout that happens while the
+    /// dialog is visible, after the dialog has refreshed its view; code that must hear of every
+    /// logout has to subscribe to IDGameCenterWrapper instead.
+    /// </summary>
+    public static event Action EventLogOutCompleted;
     
     public override bool Visible
     {
@@ -245,8 +252,8 @@
     }
     
     /// <summary>
-    /// Mirrors the login coroutine's GUI refresh, without the saved-flag reset, the static event or
-    /// the friends request.
+    /// Mirrors the login coroutine's GUI refresh and raises the static logout event, without the
+    /// saved-flag reset or the friends request.
     /// </summary>
     private IEnumerator DelayedEvLogOutCompleted()
     {
@@ -261,5 +268,13 @@
         _DialogSocials.Visible = !IDGameCenterWrapper.singleton.IsLoggedIn;
 
         SetGamePadSetFocus(IDGameCenterWrapper.singleton.IsLoggedIn ? _ButtonsMover : null);
+
+        // Call the event.
+        if (EventLogOutCompleted != null)
+        {
+            // Raised after the GUI is updated. The user may have logged in again during the wait,
+            // so subscribers that depend on the current state should read IsLoggedIn.
+            EventLogOutCompleted();
+        }
     }
 }
